The Maybe tests leave several paths of the type unchecked. Bind, BindAsync, Select, SelectAsync and a query with two from clauses are only tried on a present value, so nothing shows that they skip their delegate when the value is missing. Match and MatchAsync are each tried with only one form of fallback per case. Else with a Maybe fallback is never tried on Just, and a where clause in query syntax is never tried at all. The Combine tests put the missing input in only one position per overload. These paths should be covered so a regression in any of them fails a test.

The tests already prove a lot by handing Maybe delegates that throw InvalidOperationException with the message "called". If such a delegate runs, the test fails. That is how the Where filter on none, the Else fallbacks on one and every Combine overload with a none input are checked. The other transformations never get this treatment. Bind, BindAsync, Select and SelectAsync are only called on one, and the only query over none puts it in the second from clause. So the tests never check that a Nothing short-circuits those operations. A Nothing that mapped through its selector, or that called the binder with a default int, would pass the suite today.

I want one new test that does for the transformations what the Combine test does for combining. It declares four throwing delegates with explicit types: Func<int, Maybe<int>>, Func<int, Task<Maybe<int>>>, Func<int, string> and Func<int, Task<int>>. Each one is passed to the matching method on none, and the test asserts the concrete Nothing type. Typed variables rather than inline throwing lambdas keep overload resolution unambiguous, because a lambda whose body only throws gives the compiler no return type to infer. The same bind delegate also drives a query whose first from clause is none, so SelectMany has to stop before it evaluates the second source.

Match and MatchAsync both take the missing case either as a function or as a plain value. Today one gets the function form and none gets the plain form, and the async pair is checked the same way. Adding the swapped pairs covers all four combinations. one.Match(v => v.ToString(), "none") must give "1", and none.MatchAsync(v => Task.FromResult(v * 2), () => 0) must give 0. Next to them I add Else with a Maybe fallback on Just. With one, one.Else(9.ToMaybe()) must give 1, where today only the none case, which gives 9, is checked.

Query syntax is exercised only through from, from and select. A where clause goes through the Where method and then Select, which is a different route. With one, from a in one where a > 0 select a + 1 gives 2. With the filter a > 1 it gives Nothing. I write select a + 1 rather than select a on purpose. A degenerate select after where is dropped by the compiler, and I want the Select call to take part. The passing case goes with the other transformation checks, and the failing case sits beside the existing "failed filter gives Nothing" assertions.

For Combine, the current checks put none second for the two-input overload, first for the three-input one and last for the four-input one. The async variants also have none in a single fixed spot. An implementation that checked only some of its arguments could still pass. I add a second position for each overload: none first for the two-input and the four-input async forms, last for the three-input forms, and second for the four-input synchronous form. The throwing two, three and four delegates are reused, so the selector still must not run.

I could split the Nothing cases across the existing tests instead of adding a new one. But the existing tests are grouped by what they prove, and "a missing value never calls the delegate" is its own claim, just like the Combine one. A separate fact keeps that grouping and gives a clear name when it fails.

No production code is touched, and every call uses a method the file already calls in the same shape. The three-input async overload is still invoked as Combine, matching the existing line, since that is its name. Nothing is dropped or loosened. Each new assertion either checks a concrete type with Assert.IsType or compares a value, directly or through ForceGetValue.

The edge worth watching is the query over none with a throwing bind. If SelectMany evaluated the collection selector eagerly, the InvalidOperationException would surface from the query expression itself rather than from an assertion. The test would still fail loudly, which is the point. The comments stay short and explain the throwing delegates, so a reader sees why a call that returns Nothing proves the branch was skipped.

@@ -65,10 +65,18 @@
         Assert.Equal("none", none.Match(v => v.ToString(), "none"));
         Assert.Equal(2, await one.MatchAsync(v => Task.FromResult(v * 2), () => 0));
         Assert.Equal(0, await none.MatchAsync(v => Task.FromResult(v * 2), 0));
+        // Either form of the missing case yields to a present value, and the function form is
+        // called when the value is missing.
+        Assert.Equal("1", one.Match(v => v.ToString(), "none"));
+        Assert.Equal("none", none.Match(v => v.ToString(), () => "none"));
+        Assert.Equal(2, await one.MatchAsync(v => Task.FromResult(v * 2), 0));
+        Assert.Equal(0, await none.MatchAsync(v => Task.FromResult(v * 2), () => 0));
         Assert.Equal(1, one.Else(9));
         Assert.Equal(9, none.Else(() => 9));
         // Else with a Maybe fallback returns a Maybe, so Nothing falls back to Just 9.
         Assert.Equal(9, none.Else(9.ToMaybe()).ForceGetValue());
+        // On Just, the Maybe fallback is ignored and the held value is kept.
+        Assert.Equal(1, one.Else(9.ToMaybe()).ForceGetValue());
         Assert.Equal("1", one.ToString());
         // ToString prints the held value, or "Nothing" when there is none.
         Assert.Equal("Nothing", none.ToString());
@@ -110,6 +118,8 @@
         Assert.Equal(1, one.ToMaybe().Unwrap().ForceGetValue());
         // Query syntax with two from clauses combines both values: 1 + 2 gives 3.
         Assert.Equal(3, (from a in one from b in 2.ToMaybe() select a + b).ForceGetValue());
+        // A where clause filters before the select runs: 1 passes and becomes 2.
+        Assert.Equal(2, (from a in one where a > 0 select a + 1).ForceGetValue());
     }
 
     [Fact]
@@ -122,6 +132,23 @@
         Assert.IsType<Nothing<int>>(none.Where(_ => throw new InvalidOperationException("called")));
         Assert.IsType<Nothing<int>>(none.ToMaybe().Unwrap());
         Assert.IsType<Nothing<int>>(from a in one from b in none select a + b);
+        Assert.IsType<Nothing<int>>(from a in one where a > 1 select a + 1);
+    }
+
+    [Fact]
+    public async Task Transformations_of_Nothing_never_call_their_delegates()
+    {
+        // Every delegate throws if invoked, so each call on none must return Nothing without
+        // running it, as the Where and Combine cases already require.
+        Func<int, Maybe<int>> bind = _ => throw new InvalidOperationException("called");
+        Func<int, Task<Maybe<int>>> bindAsync = _ => throw new InvalidOperationException("called");
+        Func<int, string> select = _ => throw new InvalidOperationException("called");
+        Func<int, Task<int>> selectAsync = _ => throw new InvalidOperationException("called");
+        Assert.IsType<Nothing<int>>(none.Bind(bind));
+        Assert.IsType<Nothing<int>>(await none.BindAsync(bindAsync));
+        Assert.IsType<Nothing<string>>(none.Select(select));
+        Assert.IsType<Nothing<int>>(await none.SelectAsync(selectAsync));
+        Assert.IsType<Nothing<int>>(from a in none from b in bind(a) select a + b);
     }
 
     [Fact]
@@ -151,6 +178,14 @@
         Assert.IsType<Nothing<int>>(await one.CombineAsync(none, (a, b) => Task.FromResult(two(a, b))));
         Assert.IsType<Nothing<int>>(await one.Combine(none, one, (a, b, c) => Task.FromResult(three(a, b, c))));
         Assert.IsType<Nothing<int>>(await one.CombineAsync(one, none, one, (a, b, c, d) => Task.FromResult(four(a, b, c, d))));
+        // The missing input may sit in any position, so each overload is also tried with it
+        // somewhere else.
+        Assert.IsType<Nothing<int>>(none.Combine(one, two));
+        Assert.IsType<Nothing<int>>(one.Combine(one, none, three));
+        Assert.IsType<Nothing<int>>(one.Combine(none, one, one, four));
+        Assert.IsType<Nothing<int>>(await none.CombineAsync(one, (a, b) => Task.FromResult(two(a, b))));
+        Assert.IsType<Nothing<int>>(await one.Combine(one, none, (a, b, c) => Task.FromResult(three(a, b, c))));
+        Assert.IsType<Nothing<int>>(await none.CombineAsync(one, one, one, (a, b, c, d) => Task.FromResult(four(a, b, c, d))));
     }
 
     [Fact]
